Light shafts in forest never fully go away under a solid overcast. Even with complete cloud cover and a low sun, enough strength is left to keep the volumetric fog switched on, so beams appear with no sun to cast them. A closed cloud deck should mean no shafts at all, while clear and broken-cloud skies keep the look they have now. Shafts that fade away should also do so smoothly: today the fog still has visible density at the moment it is turned off or on, which is worst in misty weather.

The comment above the cloud factor says overcast stops the shafts, but the arithmetic does not do that. The factor is one minus 0.9 times the cover, so at a cover of 1 it is still 0.1. Only the rain term next to it can take the factor to zero, and a dry overcast has no rain. The final product of sun, cloud, forest and indoors therefore keeps a tenth of its clear-sky value under a sky that has no gaps in it.

A concrete case is a sun altitude of 10 degrees, forest cover of 0.5, no rain, outdoors, on a tier that allows shafts. The sun and forest factors are both 1, so the strength equals the cloud factor. At full cover that is 0.1, well above the 0.03 where Apply switches the fog off. The fog stays on with a density of 0.0015, or 0.00525 with mist at 1. With the new cloud term the same input gives 0, and Apply turns the fog off.

The obvious one-character fix is to raise 0.9 to 1, but I don't want it. It dims every partly cloudy sky a little, and it reaches zero only at a cover of exactly 1, which weather that eases toward its target may never quite hit. Raising MinimumStrength is worse, because that constant is also the lower edge of the forest ramp, so canopy response would shift with it. I keep the linear dimming as it is and multiply it by a second term that is 1 up to a cover of 0.7 and falls smoothly to 0 at 0.95. A cover of 0.5 gives 0.55 before and after. A cover of 0.8 goes from 0.28 to about 0.18, and 0.95 goes from 0.145 to 0.

Closing that gate makes a second weakness matter more. Apply disables the fog below MinimumStrength, yet the density just above that point is plain strength times 0.015 times the mist gain. At strength 0.03 with full mist that is about 0.0016, so crossing the threshold makes a small but real amount of fog appear or vanish in one step. Until now a thickening dry overcast at low sun settled at 0.1 and never crossed it. From now on every such overcast does, so leaving the step alone would trade a lingering shaft for a pop.

I therefore let the density itself fade between MinimumStrength and 0.1. It is zero exactly where the switch trips, and the ramp is complete at 0.1, so stronger shafts have the density they have today. At strength 0.05 without mist the density drops from 0.00075 to about 0.00015, while at 0.1 it is 0.0015 both ways. Subtracting the threshold and rescaling would also remove the step, but it would thin every shaft below full strength, which nobody needs.

The ramp applies whatever made the strength faint, so the weak beams of early dawn or sparse canopy get thinner as well. I accept that, since they cross the same threshold and would pop in the same way. The comparison in Apply stays as it is, so its returned flag still flips at the same strength. At exactly 0.03 the fog is on with zero density, which is harmless.

CelestialController takes the result of Strength as a target and hands a separate _shaftStrength field to Apply, so the value is probably eased over time. That is why the fade belongs in the density and not only in Strength: it has to hold for whatever value arrives. Both existing signatures stay untouched. The density formula moves into a pure function beside the cloud one, in keeping with the class's stated aim of being testable without a GPU, and the class summary should list the closed deck among the cases where shafts are off.

Tests should pin zero strength at covers of 0.95 and 1 with the other factors fully open, and unchanged strength at 0, 0.5 and 0.7. Strength should never rise as cover grows. For density, I would check zero at MinimumStrength for mist 0 and 1, the old values at 0.1 and above, including 0.0525 at full strength and full mist, and a steady increase in between.

@@ -5,8 +5,9 @@
 /// a simulation-gated tuning of the existing fog volume rather than a new fog system — one
 /// volumetric fog carrier, sun light only.
 ///
-/// Off where there is nothing to cut: indoors, large empty outdoor spaces, and "medium" or
-/// "low" quality. Pure math so the gates are testable without a GPU.</summary>
+/// Off where there is nothing to cut or no sun to cut with: indoors, large empty outdoor
+/// spaces, under a closed cloud deck, and on "medium" or "low" quality. Pure math so the
+/// gates are testable without a GPU.</summary>
 public static class LightShafts
 {
     /// The strongest shaft density — fog is cheaper than it looks at low values, and many
@@ -30,8 +31,8 @@
         // No upward-sun shafts at night; strongest at low to mid altitudes.
         float sun = Mathf.SmoothStep(1f, 7f, sunAltitudeDeg)
             * (1f - 0.7f * Mathf.SmoothStep(22f, 55f, sunAltitudeDeg));
-        // Overcast stops them; heavy rain too.
-        float cloud = Mathf.Clamp(1f - cloudCover * 0.9f, 0f, 1f)
+        // Broken cloud dims them, a closed deck stops them outright; heavy rain does too.
+        float cloud = CloudGaps(cloudCover)
             * (1f - Mathf.SmoothStep(0f, 0.4f, rain));
         // Shafts need canopy to cut through; open ground gets none.
         float forest = Mathf.SmoothStep(MinimumStrength, 0.3f, forestCover);
@@ -40,13 +41,36 @@
         return Mathf.Clamp(sun * cloud * forest * (1f - indoors), 0f, 1f);
     }
 
+    /// 0..1 share of direct sun that still finds a gap in the cloud. Broken cloud only dims the
+    /// beams in step with its cover; past 0.7 the gaps close, and from 0.95 on none are left.
+    public static float CloudGaps(float cloudCover)
+    {
+        // On its own this bottoms out at 0.1, which is still enough to keep the fog on.
+        float dimmed = Mathf.Clamp(1f - cloudCover * 0.9f, 0f, 1f);
+        // Closes short of full cover, since weather easing toward 1 may never quite reach it.
+        float open = 1f - Mathf.SmoothStep(0.7f, 0.95f, cloudCover);
+        return dimmed * open;
+    }
+
+    /// Fog density for a shaft strength. Zero at MinimumStrength, where the fog is switched,
+    /// and proportional to strength from 0.1 up.
+    public static float Density(float strength, float mist)
+    {
+        // Mist raises density up to 3.5x: at strength 1 and mist 1 this is 0.015 * 3.5 = 0.0525;
+        // with no mist it stays 0.015.
+        float density = FullDensity * strength
+            * (1f + 2.5f * Mathf.Clamp(mist, 0f, 1f));
+        // Without the fade, strength 0.03 in full mist would pop in at about 0.0016.
+        return density * Mathf.SmoothStep(MinimumStrength, 0.1f, strength);
+    }
+
     /// Apply to the active environment: tune the one global volumetric fog. `mist`
     /// = humidity/dust/foliage, `twilight` = golden-hour sun warmth. Returns whether the
     /// fog is on, for diagnostics.
     public static bool Apply(Godot.Environment env, float strength, float mist, float twilight)
     {
-        // Below the threshold the fog is switched off rather than left at a tiny density, so faint
-        // beams cost nothing.
+        // Below the threshold the fog is switched off, so faint beams cost nothing. Density has
+        // faded to zero by then, so the switch itself does not show.
         if (strength < MinimumStrength)
         {
             env.VolumetricFogEnabled = false;
@@ -54,10 +78,7 @@
         }
 
         env.VolumetricFogEnabled = true;
-        // Mist raises density up to 3.5x: at strength 1 and mist 1 this is 0.015 * 3.5 = 0.0525;
-        // with no mist it stays 0.015.
-        env.VolumetricFogDensity = FullDensity * strength
-            * (1f + 2.5f * Mathf.Clamp(mist, 0f, 1f));
+        env.VolumetricFogDensity = Density(strength, mist);
         // Twilight 0 gives a near-white albedo and 1 the warm golden-hour tint; values outside
         // 0..1 are clamped first.
         env.VolumetricFogAlbedo = new Color(1f, 0.97f, 0.9f, 1f)
